The commands on OmneoNetworkSignalChannelBridgeProxy turn whatever status byte the native call gives back into an OcaStatus without checking it. If the byte matches no known status, the caller receives a value that has no name and no documented meaning, and nothing says that anything odd happened. Make all eight start, stop and matching End commands fail with an InvalidOperationException in that case. Its message should name the command, the raw status number and, for the End commands, the handle. Known statuses, including failures, must still be returned as they are today. Document the new exception on each command.

Every command in this class has the same shape. It calls the native function, stores the answer in a byte called __result, keeps the managed objects alive until the call is over, and returns (OcaStatus)__result. The comment in StartSending says so openly: the native status byte is cast straight to OcaStatus with no range check. The same cast closes StartReceiving, StopSending, StopReceiving and the four End methods.

A cast from a byte to an enumeration never fails in C#. If the native side answers with a number for which OcaStatus has no member, the result is a value of the right type that means nothing. A caller who compares it with OcaStatus.OK concludes that the command failed, which is a guess. A caller with a switch over the known statuses falls through to whatever the default is, and a log that prints it shows a bare number with no hint of where it came from.

Take StartSending with a valid host, and suppose the native call answers 200, which I take to be outside the enumeration. Today the method returns (OcaStatus)200 and looks like any ordinary return. With the check in place it throws InvalidOperationException with the text "StartSending reported status 200, which OcaStatus does not define. It is not known whether the command took effect." The number is still there for whoever has to look it up, and the command is named beside it.

The End methods deserve one more detail. They finish a process that was begun earlier, and the only link to that beginning is the handle from the asynchronous notification. If EndStopSending is called with handle 7 and the native answer is 200, today's result is again (OcaStatus)200 with no trace of the handle. The new message reads "EndStopSending for handle 7 reported status 200, which OcaStatus does not define. It is not known whether the command took effect." With several transactions pending, the handle is what tells them apart.

Known statuses have to pass through untouched, and that includes the ones that report a failure. A defined error status is the normal way for these commands to say no, and callers probably branch on it. So the check asks only whether the value is defined, never whether it is OK. The existing test that opens a proxy with a controller, a session and an object number and expects StopReceiving to give OcaStatus.OK relies on exactly this path, and it gets the same value as before.

I considered mapping an unknown byte to one of the existing failure statuses instead of throwing. That keeps the methods free of a new exception, but it makes the proxy claim something the native side never said, and it loses the raw number. A caller could not distinguish a real failure of that kind from a substituted one. Since the purpose is to make the odd case visible, substituting a plausible answer would work against it.

Leaving the return value alone and only documenting that it may be undefined is the other cheap option. It pushes the same Enum.IsDefined test onto every caller, and most of them would not write it. The proxy is the last point where the command name, the handle and the raw byte are all at hand, so it is the right place to build the message.

InvalidOperationException fits better than an argument exception, because the arguments are not what is wrong. A null host is still rejected first with ArgumentNullException in the three methods that take a host, before the native call is made, so that order does not change. A custom exception type would add public surface for a case that callers can hardly recover from in a special way.

The message says that the outcome is unknown, and I want that wording on purpose. By the time the byte is inspected the native call has already returned, so sending or receiving may well have started or stopped. An exception that merely said the command failed would invite a blind retry. The documentation on each command says the same in terms of what that command does.

The check belongs in one small private helper with two overloads, one for the direct commands and one that also takes the handle. Eight copies of the test and the text would drift apart sooner or later. The message is formatted only when the value is undefined, so a normal call pays for one lookup and no string. I pass the handle as (uint)handle, which is how the End methods already convert it for the native call.

Enum.IsDefined is particular about its second argument: given a raw number, it throws ArgumentException when the type differs from the enumeration's underlying type. I therefore convert the byte first and pass the OcaStatus value itself, which is accepted whatever the underlying type is. This does rest on OcaStatus being an enumeration, which the cast from a byte and the use of OcaStatus.OK suggest but which still has to be checked against its declaration.

The position of the check matters a little too. It goes where the cast is now, after the GC.KeepAlive calls, so host and the proxy stay protected for the whole native call on both the normal and the throwing path. The comment in StartSending about the missing range check becomes false, and it has to be replaced with one that describes the new behaviour.

There is a cost to accept. If newer native code begins to report a status that this enumeration lacks, a command that used to hand back an unnamed value will throw instead. Callers without a handler for it will notice. I think that is the right trade, because such a value cannot be interpreted correctly until OcaStatus is extended, and once it has the member the exception goes away with no change here.

Tests should pin down that a defined status comes back unchanged, ideally OK and at least one failure status, and that an undefined byte raises InvalidOperationException whose message holds the command name and the number. For one End method the message should hold the handle as well. Producing the undefined byte probably needs a stand-in for the native function, and it should be chosen by checking it against the enumeration, not by assuming that 200 stays unused. A null host should still give ArgumentNullException.

@@ -85,6 +85,8 @@
         /// <param name="pinIndex">The pin index of the specified port of the SetTransmitChannelPins to use.</param>
         /// <returns>OcaStatus representation of the transaction.</returns>
         /// <exception cref="ArgumentNullException">Thrown when one or more required arguments are null.</exception> 
+        /// <exception cref="InvalidOperationException">Thrown when the native call reports a status that
+        /// <see cref="OcaStatus"/> does not define. It is then not known whether sending was started.</exception>
         public unsafe OcaStatus StartSending(Ocp1.Ocp1NetworkAddress host, OcaUint8 pinIndex)
         {
             // Checked before any native call, so a null host fails in managed code instead of
@@ -102,8 +104,9 @@
             GC.KeepAlive(host);
             // Keeps this proxy, and the object behind Native, alive for the whole native call.
             GC.KeepAlive(this);
-            // The native status byte is cast straight to OcaStatus with no range check.
-            return (OcaStatus)__result;
+            // A status byte that OcaStatus does not define is reported as an exception and is
+            // never handed to the caller as a status.
+            return ToDefinedStatus(__result, "StartSending");
         }
         #endregion
         #region EndStartSending
@@ -120,6 +123,8 @@
         /// </summary>
         /// <param name="handle">The correlation id provided by the asynchronous notification.</param>
         /// <returns>OcaStatus representation of the transaction.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the native call reports a status that
+        /// <see cref="OcaStatus"/> does not define. It is then not known whether sending was started.</exception>
         public unsafe OcaStatus EndStartSending(OcaUint32 handle)
         {
             byte __result;
@@ -128,7 +133,7 @@
             __result = OmneoNetworkSignalChannelBridgeProxy_EndStartSending((global::OmneoNetworkSignalChannelBridgeProxy*)Native, (uint)handle);
             // Keeps the native proxy from being finalized during the call.
             GC.KeepAlive(this);
-            return (OcaStatus)__result;
+            return ToDefinedStatus(__result, "EndStartSending", (uint)handle);
         }
         #endregion
         #endregion
@@ -149,6 +154,8 @@
         /// <param name="pinIndex">The pin index of the port specified in SetReceiveChannelPins to use.</param>
         /// <returns>OcaStatus representation of the transaction.</returns>
         /// <exception cref="ArgumentNullException">Thrown when one or more required arguments are null.</exception> 
+        /// <exception cref="InvalidOperationException">Thrown when the native call reports a status that
+        /// <see cref="OcaStatus"/> does not define. It is then not known whether receiving was started.</exception>
         public unsafe OcaStatus StartReceiving(Ocp1.Ocp1NetworkAddress host, OcaUint16 port, OcaUint8 pinIndex)
         {
             // Fails in managed code before any native pointer is made, so a null host never
@@ -165,7 +172,7 @@
             GC.KeepAlive(host);
             // Keeps the native proxy from being finalized during the call.
             GC.KeepAlive(this);
-            return (OcaStatus)__result;
+            return ToDefinedStatus(__result, "StartReceiving");
         }
         #endregion
         #region EndStartReceiving
@@ -182,6 +189,8 @@
         /// </summary>
         /// <param name="handle">The correlation id provided by the asynchronous notification.</param>
         /// <returns>OcaStatus representation of the transaction.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the native call reports a status that
+        /// <see cref="OcaStatus"/> does not define. It is then not known whether receiving was started.</exception>
         public unsafe OcaStatus EndStartReceiving(OcaUint32 handle)
         {
             byte __result;
@@ -189,7 +198,7 @@
             __result = OmneoNetworkSignalChannelBridgeProxy_EndStartReceiving((global::OmneoNetworkSignalChannelBridgeProxy*)Native, (uint)handle);
             // Keeps the native proxy from being finalized during the call.
             GC.KeepAlive(this);
-            return (OcaStatus)__result;
+            return ToDefinedStatus(__result, "EndStartReceiving", (uint)handle);
         }
         #endregion
         #endregion
@@ -208,6 +217,8 @@
         /// <param name="host">The http bridge serve address to stop sending with.</param>
         /// <returns>OcaStatus representation of the transaction.</returns>
         /// <exception cref="ArgumentNullException">Thrown when one or more required arguments are null.</exception> 
+        /// <exception cref="InvalidOperationException">Thrown when the native call reports a status that
+        /// <see cref="OcaStatus"/> does not define. It is then not known whether sending was stopped.</exception>
         public unsafe OcaStatus StopSending(Ocp1.Ocp1NetworkAddress host)
         {
             // A null host is rejected before the native call.
@@ -222,7 +233,7 @@
             // Keeps host and its native memory alive until the native call returns.
             GC.KeepAlive(host);
             GC.KeepAlive(this);
-            return (OcaStatus)__result;
+            return ToDefinedStatus(__result, "StopSending");
         }
         #endregion
         #region EndStopSending
@@ -239,13 +250,15 @@
         /// </summary>
         /// <param name="handle">The correlation id provided by the asynchronous notification.</param>
         /// <returns>OcaStatus representation of the transaction.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the native call reports a status that
+        /// <see cref="OcaStatus"/> does not define. It is then not known whether sending was stopped.</exception>
         public unsafe OcaStatus EndStopSending(OcaUint32 handle)
         {
             byte __result;
             // The handle correlates with the pending StopSending notification.
             __result = OmneoNetworkSignalChannelBridgeProxy_EndStopSending((global::OmneoNetworkSignalChannelBridgeProxy*)Native, (uint)handle);
             GC.KeepAlive(this);
-            return (OcaStatus)__result;
+            return ToDefinedStatus(__result, "EndStopSending", (uint)handle);
         }
         #endregion
         #endregion
@@ -262,6 +275,8 @@
         /// Ends a receive transaction, prematurely or not, closing all current remote connections to this device.
         /// </summary>
         /// <returns>OcaStatus representation of the transaction.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the native call reports a status that
+        /// <see cref="OcaStatus"/> does not define. It is then not known whether receiving was stopped.</exception>
         public unsafe OcaStatus StopReceiving()
         {
             byte __result;
@@ -270,7 +285,7 @@
             __result = OmneoNetworkSignalChannelBridgeProxy_StopReceiving((global::OmneoNetworkSignalChannelBridgeProxy*)Native);
             // Keeps the native proxy from being finalized during the call.
             GC.KeepAlive(this);
-            return (OcaStatus)__result;
+            return ToDefinedStatus(__result, "StopReceiving");
         }
         #endregion
         #region EndStopReceiving
@@ -287,17 +302,70 @@
         /// </summary>
         /// <param name="handle">The correlation id provided by the asynchronous notification.</param>
         /// <returns>OcaStatus representation of the transaction.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the native call reports a status that
+        /// <see cref="OcaStatus"/> does not define. It is then not known whether receiving was stopped.</exception>
         public unsafe OcaStatus EndStopReceiving(OcaUint32 handle)
         {
             byte __result;
             // The handle correlates with the pending StopReceiving notification.
             __result = OmneoNetworkSignalChannelBridgeProxy_EndStopReceiving((global::OmneoNetworkSignalChannelBridgeProxy*)Native, (uint)handle);
             GC.KeepAlive(this);
-            return (OcaStatus)__result;
-        }
-        #endregion
-        #endregion
-        #endregion
+            return ToDefinedStatus(__result, "EndStopReceiving", (uint)handle);
+        }
+        #endregion
+        #endregion
+        #endregion
+        #endregion
+        #region Status conversion
+
+        /// <summary>
+        /// Converts the status byte of a native call to an <see cref="OcaStatus"/>. Every defined status is
+        /// returned as it is, including those that report a failure.
+        /// </summary>
+        /// <param name="result">The status byte returned by the native call.</param>
+        /// <param name="operation">The name of the command, used in the exception message.</param>
+        /// <returns>The defined status that corresponds to the byte.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the status is not defined.</exception>
+        private static OcaStatus ToDefinedStatus(byte result, string operation)
+        {
+            OcaStatus status = (OcaStatus)result;
+            // The enum value is passed instead of the byte, because IsDefined rejects a number
+            // whose type differs from the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(OcaStatus), status))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} reported status {1}, which OcaStatus does not define. It is not known whether the command took effect.",
+                    operation,
+                    result));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Converts the status byte of a native call that finishes an asynchronous command to an
+        /// <see cref="OcaStatus"/>. Every defined status is returned as it is, including those that report a
+        /// failure.
+        /// </summary>
+        /// <param name="result">The status byte returned by the native call.</param>
+        /// <param name="operation">The name of the command, used in the exception message.</param>
+        /// <param name="handle">The correlation id of the command, used in the exception message.</param>
+        /// <returns>The defined status that corresponds to the byte.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the status is not defined.</exception>
+        private static OcaStatus ToDefinedStatus(byte result, string operation, uint handle)
+        {
+            OcaStatus status = (OcaStatus)result;
+            if (!Enum.IsDefined(typeof(OcaStatus), status))
+            {
+                // The handle tells apart several commands that are pending at the same time.
+                throw new InvalidOperationException(string.Format(
+                    "{0} for handle {1} reported status {2}, which OcaStatus does not define. It is not known whether the command took effect.",
+                    operation,
+                    handle,
+                    result));
+            }
+            return status;
+        }
+
         #endregion
     }
 }
